The round-trip tests for the settlement view, dashboard and inspect packets fill in many fields that nothing looks at afterwards. A serializer that loses a building's yaw, swaps two coordinates of a settlement's centre or drops a resident's job would still pass. Two values, the blueprint's recipe text and the agent's owner, are sent empty, so losing them could not be told from carrying them.

Please make these three tests verify every field they fill in, with values that reveal a loss, and keep all existing checks. A failure should make clear which field is wrong.

The three packet tests build a packet, send it through `Serialize` and `Deserialize`, and then compare tuples of chosen fields. The comparison is where they fall short. For the settlement view, the tuple for `s` covers the name, one coordinate of the centre, the colour, the residents and the territory strength, and the tuple for `b` covers the id, the worksite, `Position.Z`, pitch, roll, progress and the owning player. The building in the same test is also given `Up`, `Yaw`, `Size` and `ColorRgba`, and no assertion around there reads any of them back.

That matters because a packet format is most likely to break one field at a time. Somebody adds a field to the writer and forgets the reader, or reads two neighbours in the wrong order. A change in width usually disturbs everything after it and gets noticed, but two strings or two floats exchanged with each other leave the rest intact. The only thing that catches such a slip is an assertion on the fields involved.

Take the yaw. The test sends 90 with a pitch of 5 and a roll of -3. If the decoded building came back with a yaw of 0, the present tuple would still compare `5f` and `-3f` with matching values and pass. With a check of `90f` against `b.Yaw` it fails, and it fails on the line that names the yaw. The centre behaves the same way: a decoded centre of (2, 1, 3) satisfies the present check, because only `s.Center.Z` is compared with `3d`, while comparing all three parts with (1, 2, 3) rejects it.

Two fields need more than an assertion. The blueprint is sent with `Recipes` as an empty string and the agent with `Owner` as an empty string. Depending on what those properties default to, an empty result could mean that the field travelled or that it was never written. I give the blueprint the text `Saw:Wood=1>Plank=1@2` and the agent the owner `ada`. If the recipe text is then lost, the check sees something other than that text and fails, whereas today nothing compares it at all. The price is that these two fields no longer pass an empty string through the serializer, but no current assertion looks at the result of that, so no check is given up.

I considered widening the existing tuples instead, since that is how the file compares things. I decide against it for the added fields. The building tuple already holds seven values, and with another five or six in it a mismatch would print two long tuples that have to be matched up by position. One assertion per field costs more lines, but the failing line then says which field is wrong. The existing tuples stay exactly as they are, so nothing verified today is lost or weakened.

Comparing whole objects is the other obvious route. It would need value equality on the view types, and I would have to check whether they have it; if they are ordinary classes, a sent and a received instance would simply never be equal. Comparing serialized bytes of the packet and its decoded copy is weaker still, because a field that the writer skips is absent from both sides and the bytes agree.

The vectors raise the same equality question, so I do not compare `Vec3` values directly. A small local function in the settlement test turns one into a tuple of its three parts, and tuples compare by value. The comment in that test says the centre's Z compares as a double, so the expected parts are written as doubles. The function serves the settlement's centre, the building's position, up vector and size, and the blueprint's size, and it stays local because only this test deals with vectors.

For identifiers I compare with the packet that was sent, as the existing assertions do for `BuildingId` and `PartnerId`, since random ids have no literal to write down. Everything else is compared with a literal, or, for the catalog hash, with the test's local `hash` string. That keeps the expectation independent of the object under test: if serializing ever altered the packet itself, a literal would show it while a comparison of sent and received might not.

The dashboard needs only four further checks, because its tuples are already nearly complete: the settlement's name and strategy, and the agent's settlement and owner. The inspect test needs more. Its resident tuple covers the id, name, task, step progress, carried item and four flags, leaving the settlement, job, activity, goal, hunger and energy unread. Its building tuple leaves out the id and the settlement.

One risk remains, which is that a newly checked field turns out not to survive the trip today. The fields are all ones the tests deliberately fill in, so they are probably all written and read, but the serializers are worth comparing against the new assertions. Should one fail, the packet code is what needs attention, and the assertion should stay.

@@ -45,7 +45,7 @@
             packet.Buildings.Add(new BuildingView { Id = site, SettlementId = packet.Settlements[0].Id, WorksiteId = "House", Position = new Vec3(4, 5, 6), Up = new Vec3(0, 1, 0),
                 Yaw = 90, Pitch = 5, Roll = -3, Size = new Vec3(2, 3, 2), ColorRgba = 9, Progress = 0.5f, BuildingId = Guid.NewGuid(), OwnerId = Guid.NewGuid(),
                 OwnerPlayer = "ada", CatalogId = "modules", CatalogHash = hash });
-            packet.Blueprints.Add(new BlueprintOption { WorksiteId = "House", Size = new Vec3(2, 3, 2), Costs = "Wood=4", Tools = "Axe", Recipes = "" });
+            packet.Blueprints.Add(new BlueprintOption { WorksiteId = "House", Size = new Vec3(2, 3, 2), Costs = "Wood=4", Tools = "Axe", Recipes = "Saw:Wood=1>Plank=1@2" });
             // Deserialize(Serialize()) must restore every field checked below, including the
             // negative Roll and fractional Progress.
             var back = SettlementViewPacket.Deserialize(packet.Serialize());
@@ -54,9 +54,30 @@
             // and 3d.
             Assert.Equal(("Ash", 3d, 7u, 4, 1.2f), (s.Name, s.Center.Z, s.ColorRgba, s.Residents, s.TerritoryStrength));
             Assert.Equal((site, "House", 6d, 5f, -3f, 0.5f, "ada"), (b.Id, b.WorksiteId, b.Position.Z, b.Pitch, b.Roll, b.Progress, b.OwnerPlayer));
+            // The two tuples above pick out only part of each view. What they leave out is
+            // compared one field at a time, so that a failure points at the field that is wrong.
+            // Vectors are compared in all three parts: two swapped axes leave the third one right.
+            (double, double, double) Parts(Vec3 v) => (v.X, v.Y, v.Z);
+            Assert.Equal(packet.Settlements[0].Id, s.Id);
+            Assert.Equal("s", s.StrategyId);
+            Assert.Equal((1d, 2d, 3d), Parts(s.Center));
+            Assert.Equal(150f, s.TerritoryRadius);
+            Assert.Equal(packet.Settlements[0].Id, b.SettlementId);
+            Assert.Equal((4d, 5d, 6d), Parts(b.Position));
+            Assert.Equal((0d, 1d, 0d), Parts(b.Up));
+            Assert.Equal(90f, b.Yaw);
+            Assert.Equal((2d, 3d, 2d), Parts(b.Size));
+            Assert.Equal(9u, b.ColorRgba);
             Assert.Equal((packet.Buildings[0].BuildingId, packet.Buildings[0].OwnerId, "modules", hash), (b.BuildingId, b.OwnerId, b.CatalogId, b.CatalogHash));
             Assert.Equal(("Wood=4", "Axe", 3d), (x.Costs, x.Tools, x.Size.Y));
             Assert.True(back.BuildingRightsActive);
+            // The rest of the blueprint. The recipe text is not empty, so losing it shows.
+            Assert.Equal("House", x.WorksiteId);
+            Assert.Equal((2d, 3d, 2d), Parts(x.Size));
+            Assert.Equal("Saw:Wood=1>Plank=1@2", x.Recipes);
+            // The packet names its own module catalog, apart from the one on the building.
+            Assert.Equal("modules", back.ModuleCatalogId);
+            Assert.Equal(hash, back.ModuleCatalogHash);
         }
 
         [Fact]
@@ -67,7 +88,7 @@
             var packet = new GoapDashboardPacket { Mode = "city", ElapsedHours = 12.5, TimeScale = 2, HostMetrics = { ["tick"] = 3 } };
             packet.Services.Add(new ServiceStatus { ServiceId = "p1", Roles = "town", Connected = true, Units = 2, LastSeenSeconds = 0.5, Metrics = { ["plans"] = 9 } });
             packet.Settlements.Add(new SettlementStatus { Name = "Ash", StrategyId = "s", Owner = "ada", Residents = 4, Buildings = 2, UnderConstruction = 1, Stock = "Wood=3", Goal = "g", Needs = "n" });
-            packet.Agents.Add(new AgentStatus { Name = "Bo", Settlement = "Ash", JobId = "builder", Activity = "walk", Goal = "eat", Hunger = 0.3f, Energy = 0.7f, Carry = "Wood", Owner = "" });
+            packet.Agents.Add(new AgentStatus { Name = "Bo", Settlement = "Ash", JobId = "builder", Activity = "walk", Goal = "eat", Hunger = 0.3f, Energy = 0.7f, Carry = "Wood", Owner = "ada" });
             var back = GoapDashboardPacket.Deserialize(packet.Serialize());
             // TimeScale and the tick metric come back as doubles.
             Assert.Equal(("city", 12.5, 2d, 3d), (back.Mode, back.ElapsedHours, back.TimeScale, back.HostMetrics["tick"]));
@@ -75,6 +96,12 @@
             Assert.Equal(("p1", "town", true, 2, 0.5, 9d), (v.ServiceId, v.Roles, v.Connected, v.Units, v.LastSeenSeconds, v.Metrics["plans"]));
             Assert.Equal(("ada", 4, 2, 1, "Wood=3", "g", "n"), (s.Owner, s.Residents, s.Buildings, s.UnderConstruction, s.Stock, s.Goal, s.Needs));
             Assert.Equal(("Bo", "builder", "walk", "eat", 0.3f, 0.7f, "Wood"), (a.Name, a.JobId, a.Activity, a.Goal, a.Hunger, a.Energy, a.Carry));
+            // The fields the tuples leave out, one at a time. The agent has an owner of its own,
+            // so a dropped Owner cannot pass for an empty one.
+            Assert.Equal("Ash", s.Name);
+            Assert.Equal("s", s.StrategyId);
+            Assert.Equal("Ash", a.Settlement);
+            Assert.Equal("ada", a.Owner);
         }
 
         [Fact]
@@ -88,6 +115,16 @@
             var (r, b) = (back.Residents.Single(), back.Buildings.Single());
             // IsChild and HasHome were never set and come back false.
             Assert.Equal((packet.Residents[0].Id, "Bo", "t", 0.25f, "Wood", true, false, false, true), (r.Id, r.Name, r.Task, r.StepProgress, r.Carry, r.Sleeping, r.IsChild, r.HasHome, r.HasPartner));
+            // The fields the tuples leave out, one at a time. The four strings differ from each
+            // other, so reading them in the wrong order shows.
+            Assert.Equal("Ash", r.Settlement);
+            Assert.Equal("builder", r.JobId);
+            Assert.Equal("walk", r.Activity);
+            Assert.Equal("eat", r.Goal);
+            Assert.Equal(0.3f, r.Hunger);
+            Assert.Equal(0.7f, r.Energy);
+            Assert.Equal(packet.Buildings[0].Id, b.Id);
+            Assert.Equal("Ash", b.Settlement);
             // AgeDays and EquivalentAgeYears come back as floats.
             Assert.Equal((packet.Residents[0].PartnerId, "Cy", 40f, 20f), (r.PartnerId, r.PartnerName, r.AgeDays, r.EquivalentAgeYears));
             Assert.Equal((0.5f, true, "House", "storage:Wood=3"), (b.Progress, b.Completed, b.WorksiteId, b.Detail));
